The brightness fade on this page does avoidable work on every frame. For its whole 25 seconds, each step searches the scene by name for the moon and the moon glow, although both objects are known from the moment the page loads. The per-frame check of the page transition also looks its component up again each time, and the first bird touch does a burst of renderer lookups in the one frame that starts every animation. Make these paths cheap so the page stays smooth on slow devices. What the reader sees and hears must not change.

The expensive part of this page is the fade. Awake registers three targets on `_moonAnim`, and two of them call `GameObject.Find` with a literal name, then `GetComponent<AULayer>()`, then set `opacity`. Those bodies run whenever the animation is stepped, and the duration is 25.0f seconds, so two string searches of the scene are repeated for as long as the fade lasts.

`GameObject.Find` compares names across the active objects in the scene, so its cost grows with the size of the scene. This page has many layers, and the names being sought never change. The answer is also already at hand: Awake finds "_4_pg15_moon" and keeps its `AULayer` in `_moon`, and it finds "_3_pg15_moon_glow" and keeps its `AUAnimations` in `_moon_glow_anim`. Only the glow's `AULayer` is not kept anywhere.

To put numbers on it, I assume one step per frame at 60 frames per second. A 25-second fade is then about 1500 steps, and the present targets make about 3000 scene searches and 3000 `GetComponent<AULayer>()` calls to reach the same two objects. With the layers held in fields, the same 1500 steps make none of either. The only lookup left for this purpose is one `GetComponent<AULayer>()` on the glow while the page loads.

The values written do not move. If a step delivers 0.55, the present code sets the glow to 0.55, then the moon to 0.55, then passes 0.55 to `SetTextOpacity`. The new target does the same three things with the same 0.55 in the same order. I fold the three targets into one because they always receive the same value. That also saves two delegate calls per step, which is a minor gain next to dropping the searches.

`Update` has a smaller version of the same fault. It calls `GetComponent<BrimeNiaPageTransition>()` on every frame just to read `disabled`, and it does so whether or not a fade is running. A page left open for a minute at 60 frames per second pays for 3600 lookups of one component on its own object. I keep the component in `_page_transition` and still read `disabled` fresh each frame. The flag can change at any time, while the component should not.

The third place is the first bird touch. That single frame hides the static birds, starts the lights, shows and starts the lanterns, and shows and starts the animated birds. On top of that, each static bird, each lantern and each animated bird costs a `GetComponent<Renderer>()`. This runs once, so it adds little in total, but it falls in the frame that already has the most to do, and a late frame there shows as a hitch just as the animation begins. Collecting the renderers beforehand moves that work to page load.

I consider resolving everything lazily, with a null test in front of each use. That would leave a check on the per-frame path, and Unity's overloaded null comparison on its objects is not free either. It would also keep the renderer lookups in the touch frame, which is where I want them gone. Resolving once at load is simpler and puts the cost where nobody is watching an animation.

The choice between Awake and Start matters. The glow's `AULayer` goes in Awake beside `_moon`, which is already fetched from its own object at that point. The renderers and the page transition go in Start, through `CacheComponents`. Other scripts may add components in their own Awake, and the order of Awake calls between objects is not something I want to depend on. By the time Start runs, the Awake calls of the active objects loaded with the scene are done.

Calling `CacheComponents` at the very top of Start is deliberate. Unity runs Start before the first `Update` of the same component, so `_page_transition` is set before it is read. A bird touch needs the renderer arrays, and a touch is probably delivered from some other object's frame update, which for a scene loaded normally comes after Start. The fade already relies on Start in the same way, because `_text_fx_manager` is assigned there too.

The lanterns and the animated birds need their renderer and their animation together. Today each one has its renderer enabled and is then played before the loop goes to the next. I keep that interleaving by indexing two sequences in parallel instead of enabling everything first and playing afterwards. `CollectRenderers` fills its array in list order with one entry per component, so index i in the array always belongs to index i in the list. This holds as long as the lists do not change after Start, so the comment on the fields says so.

Missing objects behave much as before. If an entry has no renderer, its slot holds whatever `GetComponent` returned, and the failure still comes when the touch code sets `enabled`, as it does now. If the page transition is absent, reading `disabled` still fails in `Update`. The one visible difference would be an object deactivated or renamed in the middle of the fade. The name search would then come back empty and the step would throw, whereas the kept layer simply goes on receiving its opacity.

One assumption remains to be checked: nothing should destroy and recreate these layers, their renderers or the page transition while the page is open. The display code that reveals the background and the birds probably only changes visibility, which is harmless here because the same renderer objects remain. If it did replace a renderer, the touch code would hold a dead reference, so that is worth confirming before relying on this.

Two comments would become false and have to follow the code. The one above the fade targets says that the two layer targets find their object by name each time they run, and it speaks of three targets. The one in Start mentions a separate text-opacity target. Both need to describe the single target, and the reason for keeping the layers is worth stating there so that nobody brings the searches back.

A play-mode test should pin down the behaviour, not the speed. It should touch a bird, step the fade and assert that the moon and the glow carry equal opacity at several points and finish at 0.10. It should also assert that the static birds' renderers are off and those of the lanterns and animated birds are on straight after the touch, and that the opacity holds still while the page transition reports `disabled`. For the cost itself, a profiler capture during the fade should show no `GameObject.Find` coming from this component.

@@ -63,6 +63,21 @@
                 displayerList);
         }
 
+        /// <summary>
+        /// Components used on every frame or in the frame of the first bird touch. They are
+        /// resolved once while the page loads, so neither path has to look them up.
+        /// </summary>
+        AULayer _moon_glow;
+        BrimeNiaPageTransition _page_transition;
+
+        /// <summary>
+        /// Renderers of _birdLayers, _lanternAnims and _birdAnims. Each array has the same order
+        /// as its list, so those lists must not change after Start.
+        /// </summary>
+        Renderer[] _birdLayerRenderers;
+        Renderer[] _lanternRenderers;
+        Renderer[] _birdAnimRenderers;
+
         AULayer _moon;
         AUAnimations _moon_glow_anim; 
 
@@ -91,6 +106,7 @@
             // these objects makes the GetComponent call on the result fail.
             _moon = GameObject.Find("_4_pg15_moon").GetComponent<AULayer>();
             _moon_glow_anim = GameObject.Find("_3_pg15_moon_glow").GetComponent<AUAnimations>();
+            _moon_glow = _moon_glow_anim.GetComponent<AULayer>();
 
             _birdAnims = new List<AUAnimations>();
             _lightAnims = new List<AUAnimations>();
@@ -144,24 +160,12 @@
             _lanternAnims.Add(GameObject.Find("_39_pg15_lantern_glow_01").GetComponent<AUAnimations>());
             _lanternAnims.Add(GameObject.Find("_40_pg15_lantern_01").GetComponent<AUAnimations>());
 
-            // All three targets receive the same value, so the moon glow, the moon and the text
-            // fade together and all end at 0.10 opacity. The two layer targets find their object
-            // by name again each time they run.
-            _moonAnim.AddTarget(
-                delegate(float val)
-                {
-                    GameObject.Find("_3_pg15_moon_glow").GetComponent<AULayer>().opacity = val;
-                }
-            );
-
-            _moonAnim.AddTarget(
-                delegate(float val)
-                {
-                    GameObject.Find("_4_pg15_moon").GetComponent<AULayer>().opacity = val;
-                }
-            );
-
+            // One target writes the same value to the moon glow, the moon and the text, so they
+            // fade together and all end at 0.10 opacity. It runs on every step of the fade, so it
+            // uses the layers kept in fields and never searches the scene by name.
             _moonAnim.AddTarget((float val) => {
+                _moon_glow.opacity = val;
+                _moon.opacity = val;
                 _text_fx_manager.SetTextOpacity(val);
             });
                 
@@ -190,8 +194,11 @@
 
         void Start()
         {
-            // Assigned in Start. The text-opacity target built in Awake reads this field only when
-            // the fade is stepped, which needs a bird touch first.
+            // Comes first, because Update and the bird touch rely on these references.
+            CacheComponents();
+
+            // Assigned in Start. The fade target built in Awake reads this field only when the
+            // fade is stepped, which needs a bird touch first.
             _text_fx_manager = (AUTextFxManager)GameObject.Find("BrimeNiaTextFxWord_Manager").GetComponent(typeof(AUTextFxManager));
 
             // When LoadReaderAudio invokes the callback, it gives the loaded value to slot 0 of
@@ -212,11 +219,37 @@
             StartCoroutine(BornIncrementalDisplayer.Display(_displayer));
         }
 
+        /// <summary>
+        /// Resolves the page transition and the renderers once. It runs from Start and not from
+        /// Awake, so components that other scripts add in their own Awake are already there.
+        /// </summary>
+        private void CacheComponents()
+        {
+            _page_transition = GetComponent<BrimeNiaPageTransition>();
+
+            _birdLayerRenderers = CollectRenderers(_birdLayers);
+            _lanternRenderers = CollectRenderers(_lanternAnims);
+            _birdAnimRenderers = CollectRenderers(_birdAnims);
+        }
+
+        /// <summary>
+        /// Returns the renderer of each component, in list order.
+        /// </summary>
+        private static Renderer[] CollectRenderers<T>(List<T> components) where T : Component
+        {
+            Renderer[] renderers = new Renderer[components.Count];
+            for (int i = 0; i < components.Count; i++)
+            {
+                renderers[i] = components[i].GetComponent<Renderer>();
+            }
+            return renderers;
+        }
+
         void Update()
         {
             // Requires a BrimeNiaPageTransition on the same object. While it reports disabled, the
             // fade is not stepped.
-            if (GetComponent<BrimeNiaPageTransition>().disabled) {
+            if (_page_transition.disabled) {
                 return;
             }
 
@@ -256,8 +289,8 @@
 
             // The static birds are hidden and the separate animated bird objects are shown in
             // their place.
-            foreach(AULayer l in _birdLayers) {
-                l.GetComponent<Renderer>().enabled = false;
+            foreach(Renderer birdRenderer in _birdLayerRenderers) {
+                birdRenderer.enabled = false;
             }
 
             foreach (AUAnimations anim in _lightAnims) 
@@ -267,16 +300,16 @@
 
             // Lantern renderers are switched on before playing so the lanterns become visible
             // together with their animation.
-            foreach (AUAnimations anim in _lanternAnims) 
-            {
-				anim.GetComponent<Renderer>().enabled = true;
-                anim.PlayDefault(AUAnimations.AnimationType.Once);
-            }
-
-            foreach (AUAnimations anim in _birdAnims) 
-            {
-				anim.GetComponent<Renderer>().enabled = true;
-                anim.PlayDefault(AUAnimations.AnimationType.Once, 0);
+            for (int i = 0; i < _lanternAnims.Count; i++)
+            {
+                _lanternRenderers[i].enabled = true;
+                _lanternAnims[i].PlayDefault(AUAnimations.AnimationType.Once);
+            }
+
+            for (int i = 0; i < _birdAnims.Count; i++)
+            {
+                _birdAnimRenderers[i].enabled = true;
+                _birdAnims[i].PlayDefault(AUAnimations.AnimationType.Once, 0);
             }
 
 
